The cat mode always builds exactly eight items. If CameraMove2 gains more item slots (o_item9 and up), they stay empty. Extra slots should be filled the same way as the first eight, and the first eight should still be required as before.

Neko fills CameraMove2's item fields by name through reflection with a fixed loop from 1 to 8. Each name goes to GetField("o_item" + n) and the result gets CatItem(n). Because the bound is hard-coded, any further o_itemN field on CameraMove2 is never touched and keeps its null. A new item only shows up in this scene if the loop's bound is edited by hand. CatItem(n) already works for any n: it builds the prefab "o_item_" + n. So the limit sits only in the loop.

I want to keep the strict part unchanged. Items 1 to 8 must still exist, and a missing one must still fail loudly the way it does now, when SetValue is called on the null from GetField. After that loop, a second loop starts at 9. It keeps going while CameraMove2 has a public GameObject field for the next number and stops at the first gap. I thought about one loop that runs until the first missing field. That would quietly drop the error for a missing o_item3 and leave the scene half-wired, so I keep the split. The lookup goes into a small helper, CatItemField, next to CatItem. It returns null for a missing field and also for a field whose type is not GameObject, so a stray non-GameObject o_item9 ends the run instead of making SetValue throw.

Two examples. If CameraMove2 has o_item1..o_item8 only, the present code builds eight items. The new code builds the same eight, then CatItemField(9) returns null and nothing more happens. If CameraMove2 also has o_item9 and o_item10, the present code leaves both null. The new code fills them with CatItem(9) and CatItem(10), backed by the prefabs o_item_9 and o_item_10. The seat objects for items 6 and 7 are unaffected, since they live in CatItem and depend only on n.

The comment above the loop has to describe the extra items. A test should pin two things: with exactly eight fields no ninth item is made, and a gap such as a missing o_item10 with an o_item11 present stops filling at 9.

@@ -58,6 +58,15 @@
 		return item;
 	}
 
+	/// <summary>
+	/// The public GameObject field of CameraMove2 that holds item n, or null when it has none.
+	/// </summary>
+	static System.Reflection.FieldInfo CatItemField(int n)
+	{
+		System.Reflection.FieldInfo f = typeof(CameraMove2).GetField("o_item" + n);
+		return f != null && f.FieldType == typeof(GameObject) ? f : null;
+	}
+
 	static void Neko()
 	{
 		// Both cameras have field of view 35. The main one comes from Eye at height 0.7;
@@ -75,8 +84,15 @@
 		cam.tuch_se = Blank("tuch_se");
 		// The fields o_item1..o_item8 are filled by name through reflection. GetField returns null
 		// for a name CameraMove2 lacks as a public field, so each of the eight must exist or
-		// SetValue throws.
+		// SetValue throws. Past the eighth, o_item9, o_item10 and so on are filled too, as long as
+		// CameraMove2 has a GameObject field for the next number; the first gap ends them.
 		for (int n = 1; n <= 8; n++) typeof(CameraMove2).GetField("o_item" + n).SetValue(cam, CatItem(n));
+		for (int n = 9; ; n++)
+		{
+			System.Reflection.FieldInfo slot = CatItemField(n);
+			if (slot == null) break;
+			slot.SetValue(cam, CatItem(n));
+		}
 
 		// With 3.5, the walls stand at x -3.5 and 3.5, closer in than the room's 4.5.
 		Floor(3.5f);
